Beams do not handle pausing correctly. While the game is paused a beam stops fading and stops animating, but the timer that removes it keeps running. If a pause falls in the middle of a beam's fade, the beam can disappear during the pause or the moment play resumes, still partly visible, instead of finishing its fade. The animation steps also jump on the first frame after a pause. A beam's lifetime, fade and point updates should all follow the same clock, and that clock should stand still while the game is paused.

Three things in this component depend on time, and they do not all use the same clock. `Init` hands the object's removal to `Destroy(gameObject, maxFadeTime)`, a timer kept by the engine. The fade runs in `Update`, which subtracts `Time.deltaTime * bl.FadeSpeed()` from the stored colors each frame. The point animation compares `Time.time` against `bl.NextUpdate()`. `Update` returns early when `GameData.gameState == GameState.PAUSED`, so the fade and the point updates stop during a pause. The delayed `Destroy` knows nothing about that game state.

Because `Update` checks the pause state itself, the pause is probably only a game-state flag and not a change to the time scale. If so, `Time.time` keeps advancing while paused, and the pending `Destroy` fires on schedule whether or not the game is paused.

Take a line with `fadeDuration` 0.5 and alpha 1. `FadeSpeed` is 1 / 0.5 = 2. Suppose the player pauses 0.2 s after `Init`. At that point the alpha is 1 − 0.2 × 2 = 0.6. The removal timer still runs out 0.3 s later, during the pause, and the beam vanishes while drawn at alpha 0.6. The player sees it pop out of existence. The beam was meant to fade to nothing.

The point animation has a smaller version of the same fault. With `beamUpdateFrequency` 0.1, `NextUpdate` is set to `Time.time + 0.1`. If a three-second pause falls between two updates, `Time.time` is far past `NextUpdate` on the first frame after resuming. The step then fires at once instead of 0.1 s after the previous one. The cause is the same as for the lifetime: these are wall-clock deadlines applied to an animation that is meant to stop during a pause.

The fix I want is one clock owned by the beam. A private `elapsed` counter goes up by `Time.deltaTime` only in the part of `Update` that runs when the game is not paused. The fade, the point-update schedule and the lifetime are all measured against it. A pause then freezes all three together. After resuming, the beam carries on as if no time had passed.

One alternative is to keep `Destroy(gameObject, delay)`, cancel it when a pause starts and schedule it again afterwards. The component has no pause or resume callback, though. It only checks a state each frame, so it would have to detect the transitions itself. A second alternative is to extend the delay by the time spent paused, but a `Destroy` already scheduled cannot be extended. Counting time in `Update` and calling `Destroy(gameObject)` once `elapsed >= lifetime` is simpler, and it lives in the same method that already owns the fade.

With a clock in place, the fade is better computed from the starting colors than built up frame by frame. Each `BeamLine` keeps the colors it had at `Init` in two new private fields. `Update` works out each alpha as the base alpha minus `elapsed * FadeSpeed()`, floored at zero.

The floor matters when the two ends start at different alphas. `FadeSpeed` is set from the brighter end, so the dimmer end reaches zero first. With start alpha 1, end alpha 0.4 and duration 0.5, the end alpha is 0.4 − 0.5 × 2 = −0.6 at the moment of removal under the present lines. With the new lines it stays at 0 from 0.2 s onward.

I still write the computed colors back into `bl.startColor` and `bl.endColor`, as the code does today. Anything that reads those public fields during the fade therefore sees the same faded values as before.

`NextUpdate` becomes a point on the beam's clock rather than on `Time.time`. `Init` sets it to `bl.beamUpdateFrequency`, because `elapsed` starts at zero. `Update` compares `elapsed >= bl.NextUpdate()` and schedules the next step at `elapsed + bl.beamUpdateFrequency`. The amount `beamParameter` advances per step is unchanged, so the animation looks the same when there is no pause.

`Init` resets `elapsed` to zero and sets `lifetime` to the longest `fadeDuration` among the lines that are not skipped. When every line is skipped, the lifetime stays 0, as `maxFadeTime` does today, and the beam is removed on its first unpaused frame. At present it is removed by `Destroy(gameObject, 0)` at the end of the frame, so the difference is at most one frame.

There is one ordering concern. Before `Init`, `lifetime` is 0, so a bare `elapsed >= lifetime` check would destroy a beam whose `Update` ran before anyone initialised it. I add an `initialized` flag that `Init` sets, and `Update` returns early until it is set. Today such a beam is never scheduled for destruction, and with the guard it is not destroyed either. Callers instantiate the beam and call `Init` at once, so this changes nothing for them.

Callers that call `Init` more than once restart the clock on each call. A second call on the same beam starts a fresh full-length lifetime, instead of piling up a second `Destroy` timer on top of the first. As today, the second call uses whatever colors are in the public fields at that moment as its new base colors. `MulNumPoints` and `SetNumPoints` do not touch any of this.

A test should pin down several things. It should check that the beam survives a pause that spans its original removal time and is removed only after `fadeDuration` of unpaused time. It should check that the alpha at a given amount of unpaused time equals the base alpha minus that time multiplied by the fade speed. It should check that the dimmer end never goes below zero. Finally, it should check that the first point update after a long pause comes `beamUpdateFrequency` after the previous one, measured in unpaused time.

@@ -30,6 +30,8 @@
 		private float fadeSpeed; //how fast we should lose alpha
 		private float nextUpdate; //next time we should update points
 		private bool skip; //whethee or not to skip this linerender
+		private Color baseStartColor; //the start color at Init, before any fading
+		private Color baseEndColor; //the end color at Init, before any fading
 		
 		public void SetFadeSpeed(float fs) {fadeSpeed = fs;}
 		public float FadeSpeed() {return fadeSpeed;}
@@ -37,6 +39,9 @@
 		public float NextUpdate() {return nextUpdate;}
 		public void SetSkip(bool val) {skip = val;}
 		public bool Skip() {return skip;}
+		public void SetBaseColors(Color s, Color e) {baseStartColor = s; baseEndColor = e;}
+		public Color BaseStartColor() {return baseStartColor;}
+		public Color BaseEndColor() {return baseEndColor;}
 	}
 	
 	public enum BeamType{
@@ -55,6 +60,11 @@
 	//if we are following the player
 	private Vector3 startOffset;
 	private Vector3 startP0, startP1;
+	
+	//the beam's own clock, which only runs while the game is not paused
+	private float elapsed; //unpaused time since Init
+	private float lifetime; //unpaused time after which the beam is destroyed
+	private bool initialized; //whether Init has been called
 	
 	/// <summary>
 	/// Values under 2 become 2, because a line needs both of its ends.
@@ -104,6 +114,9 @@
 		}
 		
 		float maxFadeTime = 0;
+		// The beam keeps its own clock, which restarts on every Init and stands still while the
+		// game is paused.
+		elapsed = 0;
 		// A phase offset in 0..1, so beams created together do not wave in step.
 		offset = Random.Range(0, 1.0f);
 		// The sideways axis is zero for a vertical beam, so horizontal waves vanish on it.
@@ -120,6 +133,10 @@
 				continue;
 			}
 			bl.SetSkip(false);
+			
+			// The colors as given are kept, and each frame's alpha is worked out from them and the
+			// beam's clock.
+			bl.SetBaseColors(bl.startColor, bl.endColor);
 			
 			// Chosen so the brighter end reaches zero alpha after fadeDuration; an alpha of 1 over
 			// 0.5 s loses 2 per second.
@@ -133,14 +150,16 @@
 			lr.SetVertexCount(numPoints);
 			bl.numPoints = numPoints;
 			
-			bl.SetNextUpdate(Time.time + bl.beamUpdateFrequency);
+			// Measured on the beam's clock, which starts at zero.
+			bl.SetNextUpdate(bl.beamUpdateFrequency);
 			
 			//set points
 			SetPoints(bl);
 		}
 		
-		//set destroy
-		Destroy(gameObject, maxFadeTime);
+		//the beam is destroyed from Update once its clock reaches the longest fade
+		lifetime = maxFadeTime;
+		initialized = true;
 	}
 	
 	//set the points at the current beamParameter
@@ -188,6 +207,12 @@
 		{
 			return;
 		}
+		if(!initialized)
+		{
+			return;
+		}
+		// Only unpaused time counts towards the fade, the point updates and the lifetime.
+		elapsed += Time.deltaTime;
 		if(followPlayer)
 		{
 			MainPlayer player = MainPlayer.Instance;
@@ -209,21 +234,31 @@
 			
 			//fade
 			LineRenderer lr = bl.lineRenderer;
-			// Alpha is taken from the stored colors, so the fade builds up across frames.
-			Color c1 = new Color(bl.startColor.r, bl.startColor.g, bl.startColor.b, bl.startColor.a - Time.deltaTime * bl.FadeSpeed());
-			Color c2 = new Color(bl.endColor.r, bl.endColor.g, bl.endColor.b, bl.endColor.a - Time.deltaTime * bl.FadeSpeed());
+			// Alpha is worked out from the colors given at Init and the unpaused time since then,
+			// so it cannot drift and never drops below zero.
+			Color s = bl.BaseStartColor();
+			Color e = bl.BaseEndColor();
+			float fade = elapsed * bl.FadeSpeed();
+			Color c1 = new Color(s.r, s.g, s.b, Mathf.Max(0, s.a - fade));
+			Color c2 = new Color(e.r, e.g, e.b, Mathf.Max(0, e.a - fade));
 			lr.SetColors(c1, c2);
 			bl.startColor = c1;
 			bl.endColor = c2;
 			
 			//beam change
-			if(bl.beamType != BeamType.STRAIGHT && bl.beamChangeRate != 0 && Time.time >= bl.NextUpdate())
+			if(bl.beamType != BeamType.STRAIGHT && bl.beamChangeRate != 0 && elapsed >= bl.NextUpdate())
 			{
 				// Advances beamChangeRate per second of update interval.
 				bl.beamParameter += bl.beamUpdateFrequency * bl.beamChangeRate;
 				SetPoints(bl);
-				bl.SetNextUpdate(Time.time + bl.beamUpdateFrequency);
-			}
+				bl.SetNextUpdate(elapsed + bl.beamUpdateFrequency);
+			}
+		}
+		
+		//remove the beam once the longest fade has run its course
+		if(elapsed >= lifetime)
+		{
+			Destroy(gameObject);
 		}
 	}
 }
